The menu reacts to every tap, even while a screen change is still fading. A second tap on Play, the back button or a level-start button within the one-second fade starts another fade and panel swap on top of the first. That can throw the fade out of step with the panels, request a second interstitial, or save and load the level twice.

The menu should know which screen it is on. Taps that arrive during a fade or after a level load has begun should be ignored. The level that gets saved should be the one chosen when the player pressed start.

Today every handler on the menu fires unconditionally. Play plays the click, calls OpenCloseObjectAnimation on the fade panel's EasyTween, starts MMToLS by name and asks AlternateAdCall for a "LevelSelection" interstitial. MMToLS waits one second, calls OpenCloseObjectAnimation again and swaps the panels. BackToMM and LSToMM follow the same two-call pattern in the other direction. StartLevel starts StartGameTransition, which waits one second, fades, waits another second, writes levelToLoad under "CurrentSceneOne" and loads scene 1. Nothing anywhere in the class remembers that a transition is under way.

That missing state is the cause of the problem. The fade panel is driven as a toggle: each screen change calls OpenCloseObjectAnimation once at the tap and once a second later. Suppose the player taps Play at t=0 and again at t=0.3. The tween gets started at 0, 0.3, 1.0 and 1.3, so four starts interleave where there should be two. Two MMToLS coroutines swap the panels twice, and two interstitial requests go out. Whether the fade ends up covering the screen depends on how EasyTween handles being restarted mid-animation. The menu gives it no chance to be consistent. A double tap on the level-start button is worse: two StartGameTransition coroutines each write PlayerPrefs and each call Application.LoadLevel(1).

There is a second, smaller gap in StartGameTransition. It reads the field levelToLoad for the save only after both waits, two seconds after the tap. Update keeps overwriting that field every frame from SetLevelImage on levelsPanel. StartGameTransition deactivates levelSelectPanel but never levelsPanel itself, so I cannot rule out the selection changing during those two seconds. The level that gets stored should be the one that was selected when the player asked to start.

The fix I want is a small screen-state machine in the controller. It tracks one of four states. MainMenu and LevelSelect are the settled screens. Transition covers a fade between them. Loading means a level load has begun and the menu is finished. Play only acts from MainMenu and BackToMM only from LevelSelect. Each sets Transition before touching the fade. MMToLS ends by setting LevelSelect, and LSToMM ends by setting MainMenu, right after the panels are swapped. Both handlers use one shared check, so they cannot drift apart: it verifies the expected screen and moves to Transition in the same step.

I considered a single boolean busy flag instead. It would stop the overlapping fades, but it would not stop BackToMM from running while the main menu is already showing. The menu's own structure suggests screens: two panels that are swapped in pairs. An explicit state says which one is up. It costs one private enum and one field, and none of it leaks out of the class.

StartLevel needs slightly different treatment. Its button lives among the level buttons, which are only reachable on the level-select screen. The real risks there are a second tap and a tap during a fade. So StartLevel refuses only while a transition or a load is in progress, and otherwise proceeds as it does today. This also matters for existing callers. The program drives the menu with Play followed by StartLevel, and the tests call Play, then BackToMM, then StartLevel. After BackToMM has finished, the state is MainMenu, not busy, so StartLevel still starts the game transition exactly as before.

Inside StartGameTransition, the selected level is captured into a local before the first yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So both the capture and the switch to Loading happen before StartLevel returns, and a second tap in the same frame already sees the lock. For level 0 the coroutine still ends without loading, as its comment says. Because the state only changes inside the non-zero branch, a press with nothing selected leaves the menu exactly as it was and does not lock it.

Loading is never cleared. Once LoadLevel(1) is called, the menu scene is on its way out, and keeping the lock avoids a second load if something is tapped during the remaining frames. In a host where LoadLevel does not actually leave the scene, the menu stays in Loading afterwards. Only the three navigation handlers look at the state. PrivacyPolicy, More and Rate just open URLs and stay as they are, so the tests that call them after StartLevel are unaffected.

Start sets the state to MainMenu explicitly, next to the other initial values, since that is the screen the scene opens on. I also put MainMenu first in the enum. That way a controller whose Start has not run yet still defaults to the main-menu state instead of something that would reject Play. The state field stays private. The public method names, the coroutine names passed to StartCoroutine as strings, and the PlayerPrefs key are all unchanged. Other scripts or scene wiring probably start those coroutines by name, and saved data reads that key.

Walking the double Play tap under the new lines: the first tap at t=0 moves MainMenu to Transition, plays the click, fades, starts MMToLS and requests one interstitial. The tap at t=0.3 finds the state is not MainMenu and returns before playing any sound. At t=1.0, MMToLS fades back, swaps the panels and sets LevelSelect. The tween gets its two starts and one ad is requested. A double tap on start with level 3 selected goes like this: the first tap captures 3 and enters Loading, the second returns immediately, and after two seconds PlayerPrefs holds 3 and LoadLevel(1) runs once.

The ignored second tap also plays no click sound, because the check comes before the AudioSource is touched. That seems right: a click that does nothing should not sound like it did something. The click remains on every accepted tap, and the test that checks the clip after Play still gets clickSound.

Tests should pin down several things. A second Play before MMToLS completes neither starts another MMToLS nor requests another ad. BackToMM on the main menu does nothing, and neither does Play on level select. After Play followed by BackToMM, StartLevel still reaches StartGameTransition. With level 0 selected, StartLevel leaves the menu responsive, so a later Play or BackToMM still works. Finally, the value written under CurrentSceneOne is the one selected at the moment of the press.

The header comment at the top of the class describes the menu's flow. It needs a sentence saying that taps are ignored while a fade or load is running and that the saved level is the one chosen at the press. Otherwise it would describe handlers that act on every tap. The comment in StartGameTransition about level 0 stays accurate and remains where it is, above the check, which now reads the captured local.

@@ -4,6 +4,11 @@
  * copies the selected level from SetLevelImage on levelsPanel and nudges the panel's y toward the
  * 20 to 400 range. StartLevel stores that level in PlayerPrefs under CurrentSceneOne and loads
  * scene index 1.
+ *
+ * The controller tracks which screen is showing. Play only acts on the main menu and BackToMM
+ * only on level select; taps that arrive while a fade is running, or after a level load has
+ * begun, are ignored so the fade tween and the panels stay in step. The level that is saved is
+ * the one selected at the moment StartLevel is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +43,18 @@
 	
 	public GameObject fadePanel;
 	
+	// Which screen the menu is on. MainMenu comes first so a controller that has not run Start
+	// yet still accepts Play.
+	private enum MenuState
+	{
+		MainMenu,
+		LevelSelect,
+		Transition,
+		Loading
+	}
+	
+	private MenuState menuState;
+	
 	void Start () {
 		
 		Time.timeScale = 1;
@@ -47,6 +64,7 @@
 		StartCoroutine("CloseLoading");
 		
 		levelToLoad = 1;
+		menuState = MenuState.MainMenu;
 		MapOneParts = 9;
 		// MapOneParts is set to 9 just above, so levels needs at least nine entries or the unlock
 		// loop throws.
@@ -87,8 +105,33 @@
 		}
 	}
 	
+	// Moves from the expected settled screen into a transition. Returns false, and changes
+	// nothing, when the menu is on another screen or already busy.
+	private bool BeginTransition(MenuState from)
+	{
+		if(menuState != from)
+		{
+			return false;
+		}
+		
+		menuState = MenuState.Transition;
+		return true;
+	}
+	
+	// True while a fade between screens is running or a level load has started.
+	private bool IsBusy()
+	{
+		return menuState == MenuState.Transition || menuState == MenuState.Loading;
+	}
+	
 	public void Play()
 	{
+		// A second tap during the fade would start the tween again and swap the panels twice.
+		if(!BeginTransition(MenuState.MainMenu))
+		{
+			return;
+		}
+		
 		GetComponent<AudioSource>().clip = clickSound;
 		GetComponent<AudioSource>().Play();
 		
@@ -104,18 +147,32 @@
 		mainMenuPanel.SetActive(false);
 		levelSelectPanel.SetActive(true);
 		levelsPanel.SetActive(true);
+		menuState = MenuState.LevelSelect;
 	}
 
 	public void StartLevel()
 	{
+		// Refused only while a fade or a load is under way; a second tap would otherwise save
+		// and load the level twice.
+		if(IsBusy())
+		{
+			return;
+		}
+		
 		StartCoroutine("StartGameTransition");
 	}
 	
 	public IEnumerator StartGameTransition()
 	{
+		// The level is fixed when the player presses start; Update may still change the field
+		// while the fade runs. This line and the state change below run before the first yield,
+		// so they take effect before StartLevel returns.
+		int chosenLevel = levelToLoad;
+		
 		// Level 0 counts as no selection, and the coroutine ends without loading.
-		if(levelToLoad != 0)
-		{
+		if(chosenLevel != 0)
+		{
+			menuState = MenuState.Loading;
 			levelSelectPanel.SetActive(false);
 			loadingSplash.SetActive(true);
 			
@@ -124,13 +181,19 @@
 	    	// The second wait gives the fade time to run before the scene switch.
 	    	yield return new WaitForSeconds(1);
 	    	
-	    	PlayerPrefs.SetInt("CurrentSceneOne",levelToLoad);
+	    	PlayerPrefs.SetInt("CurrentSceneOne",chosenLevel);
 	    	Application.LoadLevel(1);
 		}
 	}
 	
 	public void BackToMM()
 	{
+		// Only the level-select screen can go back, and only once its fade has finished.
+		if(!BeginTransition(MenuState.LevelSelect))
+		{
+			return;
+		}
+		
 		GetComponent<AudioSource>().clip = clickSound;
 		GetComponent<AudioSource>().Play();
 		
@@ -145,6 +208,7 @@
 		fadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		levelSelectPanel.SetActive(false);
 		mainMenuPanel.SetActive(true);
+		menuState = MenuState.MainMenu;
 	}
 	
 	public void PrivacyPolicy()
